A button skin manager can only be asked for its current skin. If it later starts giving out a different one, code holding the earlier skin never learns of it. Let managers announce such a change and interested code listen for it, leaving existing managers working unmodified.

The skin side of AButtonSkinManager is a single abstract method, ButtonSkinGet(), so the contract is pull only. UCButton assigns the result of that call to mclsButtonSkin, and whatever it holds then stays there until something prompts it to ask again. The header describes OnErrorOccurred, but that channel is for errors; using it to say that the look has changed would make an ordinary event look like a failure.

I want a public event next to ButtonSkinGet(), since it qualifies what that method returns. It needs no payload: a listener calls ButtonSkinGet() again, so there stays one way to get a skin, and System.EventHandler is enough. C# does not let a derived class raise an event declared in its base, so a protected method has to do that. Making it abstract would break every existing manager, such as CCommonButtonSkinManager and CVariantButtonSkinManager, so it is an ordinary method that they can ignore. I also don't tie it to IsInitialized: a derived manager that leaves the flag false would then be silenced without explanation.

Take a manager that returns skin A and later switches to skin B. Today a holder of A gets no signal and keeps A. With the event, the manager switches its own state and then calls the protected method; a subscriber is called once with that manager as sender and EventArgs.Empty, and its next ButtonSkinGet() returns B. With no subscribers, the same call does nothing.

Order matters: a manager must announce only after the new skin is ready, or listeners fetch A again, so the comment has to say so. An exception in a handler reaches the manager that made the announcement. UCButton will not refresh by itself until it subscribes, which is separate work. Tests should use a small derived manager and pin down the sender, one call per announcement, the new skin being readable inside the handler, silence after unsubscribing, and no failure without subscribers.

@@ -2,6 +2,7 @@
  * Abstract source of button skins that takes part in the shared exception service. Construction
  * and finalization go through that service. Errors are raised through OnErrorOccurred, which the
  * interface methods fire, subscribe and unsubscribe. Disposal depends on the initialization flag.
+ * A derived manager whose skin changes later announces it through OnButtonSkinChanged.
  */
 using AIPortableService2;
 using GalroRio;
@@ -21,6 +22,23 @@
     }
 
     public abstract AButtonSkin ButtonSkinGet();
+
+    /// <summary>
+    /// Raised when ButtonSkinGet has started to return a different skin. Handlers call ButtonSkinGet
+    /// again to obtain it.
+    /// </summary>
+    public event System.EventHandler OnButtonSkinChanged;
+
+    /// <summary>
+    /// Called by derived managers once ButtonSkinGet already returns the new skin. Has no effect
+    /// while nobody is subscribed.
+    /// </summary>
+    protected void ButtonSkinChangedInvoke()
+    { System.EventHandler tmpoHandler=this.OnButtonSkinChanged;
+      if (tmpoHandler!=null)
+      { tmpoHandler(this,System.EventArgs.Empty);
+      }
+    }
 
     
     #region IExceptionHandle Members
